The tabbed window only lets its owner show a page by naming that page's type. An owner that wants a "next" or "previous" gesture, such as a shoulder button, a swipe or a pair of arrows, has to keep its own copy of the tab order and work out the neighbour itself. Let the window move to the following or preceding page in tab order, with the caller choosing whether the row wraps round at its ends. It should also say whether there is a page on either side, so that arrows can be hidden. Existing callers must see no difference.

The window exposes its current position only as `ActivePage`, which hands back a `DialogPage` with no hint of where that page sits in the row. The array that holds the order, `m_Pages`, is private. So an owner can learn which page is showing, but not which one comes after it, even though the window is the one place that knows for certain.

The existing way to move is `SwitchToPage`, which takes a type. The settings and signals screens both call it with a page they already know by name, and that works well for them. It does not work for a relative move: the owner would need to hold on to the list it passed in, search it for `ActivePage`, add one, check the bounds and pass the resulting type back. Every owner that wants arrows would repeat that arithmetic, and the end-of-row case is easy to get wrong.

I want the window to do this itself, through `SwitchToNextPage` and `SwitchToPreviousPage`. Both rest on one private helper, `NeighbourPage`, which finds the active page in `m_Pages`, moves by a step and returns the page there or null. The switch itself still goes through `SwitchToPage`, so building the page, updating the tabs and raising `PageChanged` should follow the same path as any other switch. A separate path for relative moves could drift away from that one over time.

Wrapping is a parameter on each call and not a setting on the window. Different inputs on the same window may want different answers: a shoulder button often cycles, while a swipe usually stops at the edge. A stored flag would also be one more piece of state to reset if a window object is used again. Exposing the page array or an index would be smaller, but it would leave the bounds arithmetic with every owner, which is the very thing I want to remove.

Take three pages with the last one active, at index 2. Today `ActivePage` returns that page and nothing says it is the last. With the new members, `HasNextPage` is false, because the helper computes index 3, which fails the upper bound. `SwitchToNextPage(false)` therefore does nothing, and `SwitchToNextPage(true)` computes (3 + 3) % 3, which is 0, and asks for the first page.

Going the other way from the first page, the index becomes -1. Without wrapping that fails the lower bound and the helper returns null. With wrapping it becomes (-1 + 3) % 3, which is 2, the last page. Adding the length before taking the remainder matters here, because C# gives a negative remainder for a negative left operand and -1 % 3 would stay -1. Adding the length once is enough, since the helper is only ever called with a step of 1 or -1.

Two quieter cases need a decision. If no page is active, `Array.IndexOf` returns -1 and the helper returns null, so both moves do nothing and both properties are false. I prefer that to guessing a starting page. It also covers an empty row, because the helper leaves before the remainder is taken and never divides by zero. With a single page and wrapping on, the neighbour is the active page itself; `SwitchToPage` probably ignores a request for the page already showing, but that is worth confirming with a test.

The two properties describe the row without wrapping, since an owner that wraps has no need to hide its arrows. A test should use three pages and pin down a step each way from the middle, a step off each end with and without wrapping, the values of both properties at the first, middle and last tab, and the single-page wrap raising no `PageChanged`. Everything here is an addition, so code that calls `SwitchToPage`, `ActivePage` or `CloseButton` goes on as before. I also mention stepping in the class summary, so that an owner finds it before writing its own.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A window with a row of tabs above its pages: a tab shows its page and hides the others. Pages
-/// are built by the owner's page factory when first shown, or all at once when preloaded.
+/// are built by the owner's page factory when first shown, or all at once when preloaded. The
+/// owner can show a page by its type or step to the neighbouring one in tab order.
 /// </summary>
 [UIPool.PoolType]
 public class UITabbedWindow : UINode
@@ -97,6 +98,19 @@
 		get { return m_ActivePage; }
 	}
 
+	/// <summary>
+	/// Whether a tab stands after (or before) the active one in the row, wrapping left aside.
+	/// </summary>
+	public bool HasNextPage
+	{
+		get { return NeighbourPage(1, false) != null; }
+	}
+
+	public bool HasPreviousPage
+	{
+		get { return NeighbourPage(-1, false) != null; }
+	}
+
 	public UIButton CloseButton
 	{
 		get { return m_CloseButton; }
@@ -124,6 +138,27 @@
 		}
 		if (PageChanged != null)
 			PageChanged(previous, page);
+	}
+
+	/// <summary>
+	/// Shows the page after the active one. On the last tab it goes to the first if _Wrap is set,
+	/// and does nothing otherwise.
+	/// </summary>
+	public void SwitchToNextPage(bool _Wrap)
+	{
+		DialogPage page = NeighbourPage(1, _Wrap);
+		if (page != null)
+			SwitchToPage(page.Type, true);
+	}
+
+	/// <summary>
+	/// Shows the page before the active one; _Wrap goes from the first tab to the last.
+	/// </summary>
+	public void SwitchToPreviousPage(bool _Wrap)
+	{
+		DialogPage page = NeighbourPage(-1, _Wrap);
+		if (page != null)
+			SwitchToPage(page.Type, true);
 	}
 
 	/// <summary>
@@ -139,6 +174,21 @@
 			page.Tab.Text = TabTitle(page);
 	}
 
+	/// <summary>
+	/// The page one tab after (_Step 1) or before (_Step -1) the active one; null past the ends
+	/// of the row unless _Wrap is set, and null while no page is active.
+	/// </summary>
+	private DialogPage NeighbourPage(int _Step, bool _Wrap)
+	{
+		int index = Array.IndexOf(m_Pages, m_ActivePage);
+		if (index < 0)
+			return null;
+		index += _Step;
+		if (_Wrap)
+			index = (index + m_Pages.Length) % m_Pages.Length;
+		return index >= 0 && index < m_Pages.Length ? m_Pages[index] : null;
+	}
+
 	private DialogPage FindPage(Enum _Type)
 	{
 		foreach (DialogPage page in m_Pages)
